Space classes can only be looked up by name with an exact, case-sensitive match. A caller looking for "road" gets null when the network holds "Road", and there is no way to ask for a case-insensitive or culture-aware match. There is also no way to get the position of a class by name, or to ask whether a name exists, without building wrappers and comparing names by hand. The collection should let callers choose how names are compared, keep today's exact match as the default, and answer index and presence questions by name with that same rule.

The string indexer on this collection walks the classes through its own enumerator and returns the first class for which `cur.Name.Equals(name)` holds. That overload of `string.Equals` is an ordinal, case-sensitive comparison, and nothing in the class lets a caller change it. Name lookups are the only lookups a user of the data is likely to type by hand, so spelling or casing differences are the usual reason a lookup fails. Today the only workaround is to enumerate the collection and compare every `Name` in caller code.

The need is a small option on the collection itself: which `StringComparison` to use for names. I store it in a new private field, `_nameComparison`, initialised to `StringComparison.Ordinal`. Ordinal is exactly what the parameterless `Equals(string)` does now, so any collection built the way `GeometryNetClass.Items` builds one, through the single-argument constructor, behaves as it does today. The default lookup for "Road" still finds only "Road".

The option is exposed in two ways. A public `NameComparison` property lets a caller change it on an existing instance. A second constructor takes the comparison up front and chains to the existing one, so the network reference is still set in one place. The property matters because `GeometryNetClass.Items` returns a new `SpaceClassCollection` on every read. A caller who wants a case-insensitive lookup holds on to one instance and sets the property, or builds the collection with the new constructor. Setting the property on `geomNet.Items` and then reading `geomNet.Items[...]` again creates a fresh collection with the default, and the new doc comment on the property says what the default is, which should make that clear.

I validate the value in the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for anything outside the enum. Without that check, a bad cast such as `(StringComparison)42` would be stored silently and would only fail later, inside `string.Equals`, during some unrelated lookup. Failing at the assignment puts the error next to its cause. The new constructor assigns through the property rather than the field so it goes through the same check.

In the string indexer the only behavioural change is the comparison call: `cur.Name.Equals(name, _nameComparison)`. I keep the instance form on `cur.Name` rather than switching to the static `string.Equals(a, b, c)`. The static form would quietly start tolerating a null `Name` on a class, which today throws, and that is a separate question from this feature. A null `name` argument still returns false for every class under every comparison, because the instance overload returns false for a null value, so the indexer still returns null for a null name. The comment above the loop says the match is exact and case-sensitive, which is no longer always true, so I rewrite it to say the match follows `NameComparison`, is ordinal by default, and still returns the first match or null.

For index and presence queries I add `IndexOfName(string)` and `ContainsName(string)`. I deliberately do not overload `IndexOf` and `Contains` with a string parameter. Any existing call such as `IndexOf(null)` would become ambiguous between `SpaceClass` and `string` and stop compiling. Separate names also keep the interface members of `IList<SpaceClass>` unambiguous. `IndexOfName` follows the shape of the existing `IndexOf`: it loops `i` from 0 while `i < _pGeomNet.ClassCount`, reads `_pGeomNet.GetSpaceClass(i)` and compares its `Name`. It returns the first matching index, or -1. `ContainsName` is `IndexOfName(name) > -1`, mirroring how `Contains` is written on top of `IndexOf`.

I considered making the string indexer call `IndexOfName` and then `this[i]`. That would read the class at the matching index twice and so build two wrappers where today there is one. It would also change how the indexer iterates, through direct indices instead of the enumerator. Leaving the indexer's walk alone and changing only its comparison keeps its cost and ordering as they are.

Here is an example. Suppose a network holds two classes named "Road" and "River". Under the present lines, `col["road"]` returns null and there is no way to get 0 for "road". With the new lines and the default comparison, `col["road"]` is still null, `col.IndexOfName("road")` is -1 and `col.ContainsName("Road")` is true. After `col.NameComparison = StringComparison.OrdinalIgnoreCase`, `col["road"]` returns the "Road" class, `col.IndexOfName("RIVER")` returns 1 and `col.ContainsName("rail")` is false. With an empty network every name query returns -1, false or null, because the loops and the enumerator never enter their bodies.

Duplicates that differ only in case are an edge case worth stating. If the network holds "Road" at index 0 and "ROAD" at index 2, an ignore-case lookup returns the first, index 0. The indexer and `IndexOfName` agree on this, because both scan from index 0 upward and stop at the first hit. An ordinal lookup for "ROAD" still lands on index 2. Culture-sensitive comparisons depend on the current thread culture, which is the caller's choice and is documented by the enum itself, so I do not add anything for it.

The file header describes how each lookup matches: by Url in `IndexOf`, by Id on removal, and by Name in the string indexer. That last clause needs to mention the two new members and the selectable comparison, so I extend it, and I leave the Url and Id parts exactly as they are. `IndexOf(SpaceClass)`, `Contains`, `Remove` and the enumerator do not touch names and are not affected.

A test should pin down several things. The single-argument constructor keeps an ordinal match, so a lowercase lookup misses a capitalised name. `OrdinalIgnoreCase`, set either through the property or through the new constructor, makes the indexer, `IndexOfName` and `ContainsName` all find it. `IndexOfName` returns the first of several case-variant duplicates and -1 when nothing matches. A null name gives null, -1 and false. Assigning an undefined `StringComparison` value throws `ArgumentOutOfRangeException` and leaves the previous setting in place. A test against `GeometryNetClass.Items` should also confirm that each read starts with the ordinal default.

@@ -2,8 +2,10 @@
  * Presents the classes of a GeometryNetClass as an IList<SpaceClass> without caching anything:
  * counts, reads, additions and removals all go to the network on each call. Each read by index
  * builds a new SpaceClass wrapper, so classes are matched by Url in IndexOf, by Id when removed,
- * and by Name in the string indexer. Insert and the index setter throw, and the nested enumerator
- * walks the indices through the int indexer.
+ * and by Name in the string indexer, IndexOfName and ContainsName, where names are compared with
+ * the collection's NameComparison (ordinal, exact and case-sensitive, unless set otherwise).
+ * Insert and the index setter throw, and the nested enumerator walks the indices through the int
+ * indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
             // untouched.
             _pGeomNet = geomNetCls;
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but name lookups use nameComparison instead of
+        /// the default ordinal match.
+        /// </summary>
+        public SpaceClassCollection(GeometryNetClass geomNetCls, StringComparison nameComparison)
+            : this(geomNetCls)
+        {
+            this.NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// How class names are compared by the string indexer, IndexOfName and ContainsName.
+        /// Defaults to StringComparison.Ordinal, which is exact and case-sensitive. The setting
+        /// belongs to this instance only; a new collection starts with the default again.
+        /// </summary>
+        public virtual StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _nameComparison = value;
+            }
+        }
         public virtual SpaceClass this[string name]
         {
             get
@@ -27,12 +55,13 @@
                 enumerator = this.GetEnumerator();
                 try
                 {
-                    // Walks the classes in order; Name.Equals is exact and case-sensitive, the
-                    // first match is returned and null means none.
+                    // Walks the classes in order; names are compared with NameComparison (exact
+                    // and case-sensitive by default), the first match is returned and null means
+                    // none.
                     while (enumerator.MoveNext())
                     {
                         cur = enumerator.Current;
-                        if (cur.Name.Equals(name))
+                        if (cur.Name.Equals(name, _nameComparison))
                          return cur; 
                     }
                 }
@@ -156,6 +185,27 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the first class whose Name matches name under NameComparison, or -1 when none
+        /// does. For example, with NameComparison set to OrdinalIgnoreCase, "road" finds a class
+        /// named "Road".
+        /// </summary>
+        public virtual int IndexOfName(string name)
+        {
+            int i = 0;
+            for (i = 0; i < _pGeomNet.ClassCount; i++)
+            {
+                if (_pGeomNet.GetSpaceClass(i).Name.Equals(name, _nameComparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        public virtual bool ContainsName(string name)
+        {
+            return this.IndexOfName(name) > -1;
         }
 
         public virtual void Insert(int index, SpaceClass value)
@@ -246,6 +296,7 @@
         #endregion
 
        public GeometryNetClass _pGeomNet;
+       private StringComparison _nameComparison = StringComparison.Ordinal;
     }
 
 }
